VerticalTrackBar always puts Minimum at the top and Maximum at the bottom. For a volume, level or temperature slider people expect the opposite, and today a host form can only get that by negating values itself, which also spoils the ruler labels.

Please add an opt-in boolean property, MaximumAtTop, off by default, that turns the scale over. The button, dragging and ruler marks should all follow it. Up, Down, PageUp, PageDown, the wheel and track presses should keep moving the button the way they do on screen, while Left still lowers the value and Right raises it. Bars that leave it off must behave as before.

The orientation of this bar is not a setting anywhere. It is baked into the arithmetic and into each input handler. The conversion from value to Y takes the fraction of the range above Minimum and uses it directly as the distance down the track, so Minimum sits at the top. The conversion back adds a rounded offset to Minimum. A slider with its high end at the top is the usual expectation for levels, and nothing here offers it.

A host can fake it by storing negated values, but the ruler ends are picked by comparing each mark with Minimum and Maximum, and the marks carry the control's own values. The labels then show the negated numbers unless the host supplies custom text for every one. The control itself is the only place where geometry, labels and input can be turned over together.

I want a public boolean, MaximumAtTop, with a DefaultValue of false so that the designer does not serialise it for bars that never use it. The setter returns early when nothing changes. Otherwise it moves the button, rebuilds the ruler bitmap and invalidates the control. Value does not change when the property is flipped, only where that value is drawn, so the setter raises no scrolling event itself.

The core of the change is in the two conversions. In position_to_Y I use one minus the fraction when the property is set, and leave the rest of the calculation alone. Take a range of 0 to 100, a client height of 200, offsets of 5 at each end and a button 20 high, which leaves 170 pixels of travel. Value 25 gives 5 plus the truncated 42.5, so Y 47, today. With the property on, the fraction is 0.75, the truncated distance is 127 and the button lands at Y 132. With it off, the result is still 47.

The way back has to agree, or a dragged button would run away from the pointer. Y_to_position today turns Y 132 into an offset of 127 / 170 * 100, which rounds to 75, and returns 75. With the property on, the same offset is counted down from Maximum, so the result is 25, the value that put the button there. With it off, the offset is still added to Minimum. Dragging goes through this function, as the header comment says, so it should need no change of its own.

That function does not limit its result, and I keep it that way. A drag clamped to Y 200 in the same example yields an offset of 115, hence 115 today and -15 with the scale turned over. A Y of 0 already yields -3 at present, since the Near offset makes the quotient negative, so the Value setter is already handed numbers below Minimum as well as above Maximum. It probably clamps both, and that is worth confirming, but the new mode asks nothing new of it.

The rulers need one more adjustment. Most marks take their place from position_to_Y and follow automatically, but the two end marks are special: the image or text for Minimum is pinned to the top edge and the one for Maximum to the bottom edge, so that neither is clipped. Left as they are, those two would stay put while the marks between them reversed. I introduce two small private properties, TopValue and BottomValue, which name the value at each end, and compare against those in both the image and the text branch.

If Minimum and Maximum are equal, both properties return the same number and the top test wins, exactly as the Minimum test does now. Ruler marks of the line type have no end case of this kind in these lines, so I expect them to follow the conversion alone. Images and strings are still fetched for the value itself, so each label stays attached to its own value in either orientation.

Input is where a conversion-only change would fail. The wheel handler subtracts LargeChange for a positive delta, and that moves the button up only because low values are at the top. With Value 50 and a LargeChange of 10, a delta of 120 gives 40 today; on an inverted scale that would send the button down while the user rolls up. What people rely on is the motion on screen, so with the property on the same roll must give 60.

Rather than repeat a sign test in each handler, I write one helper, StepButton, which takes a distance where positive means down the screen, changes Value with the right sign and raises OnTrackScrolling. That is the same pair of actions, in the same order, that the handlers carry out now. Up and Down pass one, PageUp and PageDown pass LargeChange, and so do the wheel and track paging. A delta of zero still takes the downward path, as it does today.

Left and Right deserve a separate decision. At present Left shares its case with Up, and Right with Down. Horizontal arrows have no vertical meaning, so turning them over along with the scale would make Right lower the value, which reads wrong. I split the cases: Left always lowers by one and Right always raises by one. With the property off, Left and Up still give the same result, and so do Right and Down.

Track presses need the most care, because the paging test mixes a screen position with a value limit. It pages down when the pointer is below the button's top and Value is less than Maximum. On an inverted bar resting at Maximum, the button is at the top, and a press below it would fail that test, find the recorded direction Far, and merely stop the timer. The bar would be stuck. So the limit has to be the value at the bottom end: greater than Minimum when inverted, less than Maximum otherwise. I keep the strict comparison instead of testing for inequality with BottomValue, so the present behaviour is untouched even for a stray value. The direction names Near and Far describe screen positions, so those checks stay valid in both modes.

Several comments state the old orientation as fact: the header, the key handling, the flush images, the paging branches, the wheel and the inverse conversion. I bring each into line, since a reader who trusts them would otherwise reintroduce the bug. The one thing I am assuming is that painting picks up RulersBitmap after an Invalidate. That is probably so, given that this class only fills the bitmap, but it should be checked by flipping the property on a visible bar.

The existing control tests build a vertical bar of 30 by 200 with Maximum 10 and never touch the new property, so they exercise the default path. New tests should pin down that with the property on, value 10 places the button above value 0, that flipping it on a live bar moves the button but keeps Value, and that Up raises the value while Left lowers it. A press below the button at Maximum should lower the value, and a positive wheel delta should raise it. The same inputs with the property off should give today's results, which guards every bar already in use.

@@ -1,6 +1,7 @@
 /*
  * Implements a vertical skinned track bar on top of TrackBarBase, with Minimum at the top and
- * Maximum at the bottom. position_to_Y turns a value into the Y of the control button, and
+ * Maximum at the bottom, or the other way round when MaximumAtTop is set.
+ * position_to_Y turns a value into the Y of the control button, and
  * Y_to_position turns a Y back into a value. RepositionControlButton and the ruler drawing use the
  * first, and dragging uses the second. A mouse press records a direction relative to the first
  * child control, starts MouseDownDelayTimer and takes one page step at once. Mouse-up stops both
@@ -52,6 +53,31 @@
 		[DefaultValue("Skin_Data_VerticalTrackBar")]
 		public override string SkinPath { get { return base.SkinPath; } set { base.SkinPath = value; } }
 
+		private bool m_MaximumAtTop = false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Maximum is at the top of the track and Minimum at the bottom.
+		/// </summary>
+		/// <value><c>true</c> to place Maximum at the top; otherwise, <c>false</c>.</value>
+		[DefaultValue(false)]
+		public bool MaximumAtTop
+		{
+			get { return m_MaximumAtTop; }
+			set
+			{
+				if (m_MaximumAtTop == value) return;
+				m_MaximumAtTop = value;
+				// Value is unchanged, but its place on the track and the ruler marks are not.
+				RepositionControlButton();
+				CreateRulersBitmap();
+				Invalidate();
+			}
+		}
+
+		// The values found at the two ends of the track.
+		private int TopValue { get { return m_MaximumAtTop ? Maximum : Minimum; } }
+		private int BottomValue { get { return m_MaximumAtTop ? Minimum : Maximum; } }
+
 		/// <summary>
 		/// Handles the <see cref="E:ControlButton.KeyDown"/> event of the ControlButton.
 		/// </summary>
@@ -59,28 +85,31 @@
 		/// <param name="e">Event arguments.</param>
 		protected override void ControlButton_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Up and Left lower the value, which moves the button toward the top. PageUp (Prior)
-			// and PageDown (Next) step by LargeChange. Each handled key raises OnTrackScrolling,
-			// and unhandled keys do nothing.
+			// Up and Down move the button that way on screen, and PageUp (Prior) and PageDown
+			// (Next) do the same by LargeChange. Left always lowers the value and Right always
+			// raises it, whatever MaximumAtTop is. Each handled key raises OnTrackScrolling, and
+			// unhandled keys do nothing.
 			switch (e.KeyCode)
 			{
 				case Keys.Left:
-				case Keys.Up:
 					Value -= 1;
 					OnTrackScrolling(this, EventArgs.Empty);
 					break;
+				case Keys.Up:
+					StepButton(-1);
+					break;
 				case Keys.Right:
-				case Keys.Down:
 					Value += 1;
 					OnTrackScrolling(this, EventArgs.Empty);
 					break;
+				case Keys.Down:
+					StepButton(1);
+					break;
 				case Keys.Prior:
-					Value = Value - LargeChange;
-					OnTrackScrolling(this, EventArgs.Empty);
+					StepButton(-LargeChange);
 					break;
 				case Keys.Next:
-					Value = Value + LargeChange;
-					OnTrackScrolling(this, EventArgs.Empty);
+					StepButton(LargeChange);
 					break;
 			}
 		}
@@ -202,12 +231,12 @@
 								Image image = GetImage(i);
 								if (image != null)
 								{
-									// The first image sits flush with the top and the last flush
-									// with the bottom, so neither is clipped. The others are
-									// centred on the button centre.
-									if (i == Minimum)
+									// The image for TopValue sits flush with the top and the one
+									// for BottomValue flush with the bottom, so neither is
+									// clipped. The others are centred on the button centre.
+									if (i == TopValue)
 										y = 0;
-									else if (i == Maximum)
+									else if (i == BottomValue)
 										y = this.ClientRectangle.Height - image.Height;
 									else
 										y = position_to_Y(i) - (image.Height / 2) + (ControlButton.Height / 2);
@@ -242,9 +271,9 @@
 								SizeF t = g.MeasureString(s, Font);
 								int w = (int)t.Width;
 								int h = (int)t.Height;
-								if (i == Minimum)
+								if (i == TopValue)
 									y = 0;
-								else if (i == Maximum)
+								else if (i == BottomValue)
 									y = this.ClientRectangle.Height - h;
 								else
 									y = position_to_Y(i) - (h / 2) + (ControlButton.Height / 2);
@@ -300,28 +329,23 @@
 			// The first child's top edge divides presses into "below the button" and "at or above
 			// it".
 			int y = ((Point)(this.Controls[0].Location)).Y;
-			// A press below the button while under Maximum pages down. If the direction recorded
-			// in OnMouseDown was Near, meaning the press began above the button, the button has
-			// passed the pointer, so MouseDownTimer stops instead. The else branch mirrors this
-			// for upward paging. It is also reached at Maximum, where a Far direction stops the
-			// timer.
-			if (mevent.Y > y && Value < Maximum)
+			// A press below the button pages down until the value at the bottom end is reached. If
+			// the direction recorded in OnMouseDown was Near, meaning the press began above the
+			// button, the button has passed the pointer, so MouseDownTimer stops instead. The else
+			// branch mirrors this for upward paging. It is also reached at the bottom end, where a
+			// Far direction stops the timer.
+			bool can_go_down = m_MaximumAtTop ? Value > Minimum : Value < Maximum;
+			if (mevent.Y > y && can_go_down)
 			{
 				if (MouseDownDirection == ControlButtonPositions.Near)
 					MouseDownTimer.Stop();
 				else
-				{
-					Value = Value + LargeChange;
-					OnTrackScrolling(this, EventArgs.Empty);
-				}
+					StepButton(LargeChange);
 			}
 			else if (MouseDownDirection == ControlButtonPositions.Far)
 				MouseDownTimer.Stop();
 			else
-			{
-				Value = Value - LargeChange;
-				OnTrackScrolling(this, EventArgs.Empty);
-			}
+				StepButton(-LargeChange);
 		}
 
 		/// <summary>
@@ -448,13 +472,12 @@
 		/// <param name="e">The <see cref="T:System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			// Positive Delta lowers the value and moves the button up. Any other delta, zero
-			// included, raises it by LargeChange.
+			// Positive Delta moves the button up by LargeChange. Any other delta, zero included,
+			// moves it down.
 			if (e.Delta > 0)
-				Value = Value - LargeChange;
+				StepButton(-LargeChange);
 			else
-				Value = Value + LargeChange;
-			OnTrackScrolling(this, EventArgs.Empty);
+				StepButton(LargeChange);
 			base.OnMouseWheel(e);
 		}
 
@@ -494,7 +517,8 @@
 		private int position_to_Y(int value)
 		{
 			float float_position = ((float)(value - Minimum) / (float)(Maximum - Minimum));
-			float PositionPercent = float_position;
+			// The fraction is measured from the top, so MaximumAtTop turns it over.
+			float PositionPercent = m_MaximumAtTop ? 1f - float_position : float_position;
 			int PointOffset = ControlButtonBounds.Near;
 			int ClientRectangleHeight = this.ClientRectangle.Height;
 			int NearOffsetB = ControlButtonBounds.Near;
@@ -511,10 +535,19 @@
 		private int Y_to_position(int YPoint)
 		{
 			// Inverse of position_to_Y, rounded to the nearest value: with the numbers above, Y 90
-			// gives 50. The result is not limited to Minimum..Maximum here. The drag clamp to Y
-			// 200 gives 0 + round(195 / 170 * 100) = 115.
-			int value = Minimum + (int)Math.Round((double)((float)(YPoint - ControlButtonBounds.Near) / (this.ClientRectangle.Height - ControlButtonBounds.Near - ControlButtonBounds.Far - ControlButton.Height) * (Maximum - Minimum)));
-			return value;
+			// gives 50. The offset counts up from Minimum, or down from Maximum with MaximumAtTop.
+			// The result is not limited to Minimum..Maximum here. The drag clamp to Y 200 gives an
+			// offset of round(195 / 170 * 100) = 115, so 115, or -15 with MaximumAtTop.
+			int offset = (int)Math.Round((double)((float)(YPoint - ControlButtonBounds.Near) / (this.ClientRectangle.Height - ControlButtonBounds.Near - ControlButtonBounds.Far - ControlButton.Height) * (Maximum - Minimum)));
+			return m_MaximumAtTop ? Maximum - offset : Minimum + offset;
+		}
+
+		// Changes Value so that the button moves down the screen for a positive distance and up for
+		// a negative one, then raises OnTrackScrolling.
+		private void StepButton(int distance)
+		{
+			Value = m_MaximumAtTop ? Value - distance : Value + distance;
+			OnTrackScrolling(this, EventArgs.Empty);
 		}
 	}
 }
